The description of VwAllItems sits in a plain comment at the head of the file, where editor tooltips and generated documentation never pick it up. The class declaration also carries leftover boilerplate that says nothing. Anyone using the class should learn from its documentation that it is keyed by UniqueId rather than Id, and the declaration should read plainly. Mapping and behaviour must not change.

The most important fact about this class is that XPO keys it by UniqueId and not by Id, and today that fact is stated for the class only in a block comment ahead of the using directive. C# attaches documentation to a type only from XML comments placed directly on its declaration, so the compiler treats this block as ordinary text. The constructor already has a proper summary, which makes the gap on the class itself look like an oversight. The designer code of a list screen sets its ObjectType to this type, and a connection helper includes it through typeof, so people do meet the class from outside the file, where a head comment does not help them.

The declaration has two more habits that obscure it. The attribute is written as DevExpress.Xpo.Persistent although the file imports DevExpress.Xpo, and the AfterConstruction override does nothing except call base.AfterConstruction(). A reader has to stop at each and ask whether it is deliberate. The long attribute name hints at a clash that I see no sign of, and the override hints at default values being set when there are none.

I move the description onto the class as XML documentation instead of copying it, because two versions of the same text would drift apart. The summary says what a row holds, and the remarks carry the key choice and the absence of associations and audit columns. I refer to UniqueId and Id through cref, so that a rename tool can follow them. I could keep the override as a place for future defaults, but an empty hook is easy to add back when there is something to put in it.

Nothing should change at run time. For the mapping, the argument is "vw_all_items" under both spellings, and both resolve to the same attribute type, so the class still maps to that view. For construction, take new VwAllItems(session): the constructor passes the session to the base class as before. When AfterConstruction is called on that object, the present override goes straight to the base method; without it, the same call reaches the base method directly. A caller that invokes AfterConstruction on an instance still compiles, since the method is inherited and public. What does differ is the tooltip: hovering over VwAllItems today gives the bare type name, and afterwards it gives the summary as well.

There is little here for a new test to pin down. A build is the main check, as it proves that the short attribute name resolves. If a test is wanted, it can assert that the Persistent attribute on the class still carries "vw_all_items", and that an object made with a session reports that same session. If the project emits a documentation file, the build also confirms that both cref targets exist.

@@ -1,13 +1,17 @@
-/*
- * Maps vw_all_items to an XPO class keyed by UniqueId rather than Id, with organisation, material,
- * product, range and source text columns plus an item code. It declares no associations and no
- * audit columns, so objects are fetched and compared only through their own columns.
- */
 using DevExpress.Xpo;
 
 namespace DorviRel.Xpo
 {
-    [DevExpress.Xpo.Persistent("vw_all_items")]
+    /// <summary>
+    /// A row of vw_all_items, with organisation, material, product, range and source text columns
+    /// plus an item code.
+    /// </summary>
+    /// <remarks>
+    /// The XPO key is <see cref="UniqueId"/> rather than <see cref="Id"/>. The class declares no
+    /// associations and no audit columns, so objects are fetched and compared only through their
+    /// own columns.
+    /// </remarks>
+    [Persistent("vw_all_items")]
     public class VwAllItems : XPLiteObject
     {
         /// <summary>
@@ -15,7 +19,6 @@
         /// that loaded it.
         /// </summary>
         public VwAllItems(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
 
         string fUniqueId;
         /// <summary>
